Registering popups at start-up and marking a completed group as shown both reach the same popup entry and its info again and again, by key, index and cast. It takes effort to see that one entry is being handled. Make these two pieces of code read plainly in terms of the entry and info at hand, with exactly the same popups registered and marked as shown as today.

The registration loop never gives a name to the things it works on. It casts popupInfoList [i] to AbstractPopupInfo once to ask for the type and again to ask for the group. It also puts a fresh PopupItem into m_popupDictionary and then goes back through the key to fill in infoArrayIndex, and once more for shownState. The group-completion loop is odder: it enumerates key/value pairs, ignores the value, and uses kvp.Key to fetch that same value from the dictionary being enumerated. None of this gives a wrong result, but a reader has to check that every expression refers to the same object.

I want one local for the info and one for the entry. In registration, the cast moves to the top of the loop body, and the null check then tests the typed local. A null element casts to null without complaint, so it is still skipped. In group completion only the entries matter, so I enumerate m_popupDictionary.Values. Keeping the pairs and using kvp.Value would also work, but the key would then have no purpose. Writing shownState while enumerating stays safe, because it sets a field on an object and does not alter the dictionary. PopupItem has to be a reference type for the present assignments through the indexer to compile at all.

One ordering detail deserves care. Today the entry is in the dictionary before grupList is indexed, so a group type outside the array throws with that type already registered and shownState still false. Building the complete entry first and storing it last would be tidier, but it would change what remains after that exception. I therefore store the entry before reading the group flag, and the comment about valid group types stays next to the read that it explains.

Take a list holding type 3 in group 1, then null, then type 3 again, with grupList as false, true. The present lines register type 3 with index 0 and shownState true, skip the null and skip the duplicate. The new lines do the same, but a registered element costs one ContainsKey call and one store, where today two further lookups follow. For completion, suppose groupIndex is 1 and the dictionary holds type 3 in group 1 and type 5 in group 0. Today that takes three lookups by key: one per entry and another for the match. Afterwards it takes none, and only type 3 is marked in either case.

I leave the repeated GetPopupList () call inside the completion loop alone, since each manager supplies its own list and I have no need to assume anything about when it is built. A test should pin down the null and duplicate cases, the flag taken from the group array, and that completing one group leaves entries of other groups untouched. Signatures do not change, so derived managers such as MainMenuPopupManager need no adjustment.

@@ -200,22 +200,23 @@
 		ArrayList popupInfoList = GetPopupList ();
 		for (int i = 0; i < popupInfoList.Count; i++) 
 		{
-			if (popupInfoList [i] == null) 
+			AbstractPopupInfo popupInfo = (AbstractPopupInfo)popupInfoList [i];
+			if (popupInfo == null) 
 			{
 				continue;
 			}
-			int cPopupType = ((AbstractPopupInfo)popupInfoList [i]).GetPopupType ();
+			int cPopupType = popupInfo.GetPopupType ();
 			if (m_popupDictionary.ContainsKey (cPopupType)) 
 			{
 				continue;
 			}
-			m_popupDictionary [cPopupType] = new PopupItem ();
-			m_popupDictionary [cPopupType].infoArrayIndex = i;
-
-			int cPopupGroupType = ((AbstractPopupInfo)popupInfoList [i]).GetPopupGroupType ();
+			PopupItem popupItem = new PopupItem ();
+			popupItem.infoArrayIndex = i;
+			m_popupDictionary.Add (cPopupType, popupItem);
+
 			// Every group type must be a valid index into the group state array, or this line
 			// throws.
-			m_popupDictionary [cPopupType].shownState = grupList [cPopupGroupType];
+			popupItem.shownState = grupList [popupInfo.GetPopupGroupType ()];
 
 		}
 	}
@@ -254,13 +255,12 @@
 			return;
 		}
 		GetPopupGroupStateList () [groupIndex] = true;
-		foreach (KeyValuePair<int, PopupItem> kvp in m_popupDictionary) 
-		{
-			int cPopupInfoIndex = m_popupDictionary [kvp.Key].infoArrayIndex;
-			int cPopupGroupType = ((AbstractPopupInfo)GetPopupList () [cPopupInfoIndex]).GetPopupGroupType ();
-			if (cPopupGroupType == groupIndex) 
-			{
-				m_popupDictionary [kvp.Key].shownState = true;
+		foreach (PopupItem popupItem in m_popupDictionary.Values) 
+		{
+			AbstractPopupInfo popupInfo = (AbstractPopupInfo)GetPopupList () [popupItem.infoArrayIndex];
+			if (popupInfo.GetPopupGroupType () == groupIndex) 
+			{
+				popupItem.shownState = true;
 			}
 		}
 		PersistentSingletonComponent<SaveDataManager>.InstanceDirect.Save ();
